Intermediate results and progress updates go out to the client through two near-identical copies of the same sending logic, including the fallback when no event can be built and the exception handling. A fix to one copy can easily miss the other. That logic should exist once, with the event IDs, message contents, logged texts and public methods all staying as they are.

SendIntermediateResult and SendProgress do the same job. Each builds a CustomEventInstance for source.PluginGuid, sets its ID, serializes a QueryEvent around source.QueryId and a payload, and raises it. Each logs an error if the built event has another type, and catches and logs any exception. Only three things really differ: the event ID, the payload, and the text logged when the event is not usable. The comment in SendProgress even says it uses the same envelope. The rule that a failed send never reaches the caller therefore has to be kept right twice.

I want one private generic method, RaiseQueryEvent, that takes those three differences as arguments, with both public methods reduced to a single call. The existing intermediate-result body is already generic over its payload, so it can become the shared body almost as it stands. Having SendProgress simply call SendIntermediateResult with a ProgressEvent would be shorter, but it would raise progress under m_intermediateResultEventId and log the wrong text. Passing an object payload is also less attractive: keeping T means the serializer still works from QueryEvent<ProgressEvent> for progress and from QueryEvent<T> with the caller's own type for results.

Take SendProgress with 0.5. Today it serializes a QueryEvent<ProgressEvent> holding the query ID and new ProgressEvent(0.5), and raises it with m_progressEventId. Through the shared method T is inferred as ProgressEvent, so the envelope type, the contents and the ID are the same. If BuildEvent returns null, the type test fails and "Sending the progress failed" is logged, now because that text is handed in as failureMessage. The same null during an intermediate send still logs "Sending the result failed". Neither text contains braces, so passing it as the logger's message through a variable renders it unchanged.

One ordering detail moves. The ProgressEvent is now created before the event is built, and outside the try block. It only wraps a double, so its constructor probably cannot throw, though that is worth a quick check. Everything that reads from source, as well as BuildEvent, serialization and RaiseEvent, stays inside the try, so even a null source still ends in a logged "error" rather than an exception for the caller. The class is registered as a singleton for IClientCommunicator, and since the public signatures stay the same and the shared method keeps no state of its own, that registration needs nothing new.

The comments have to follow the code: the ones that speak of an intermediate send or of results alone would be too narrow once progress takes the same route. Tests should pin down, for both public methods, the event ID and JSON message that get raised, the specific text logged when BuildEvent returns null, and that an exception from RaiseEvent is logged and not rethrown. The two event IDs deserve separate assertions, because swapping them is the easiest mistake to make here.

@@ -62,45 +62,36 @@
 
         public void SendIntermediateResult<T>(Source source, T result)
         {
+            RaiseQueryEvent(source, m_intermediateResultEventId, result, "Sending the result failed");
+        }
+
+        public void SendProgress(Source source, double progress)
+        {
+            RaiseQueryEvent(source, m_progressEventId, new ProgressEvent(progress), "Sending the progress failed");
+        }
+
+        /// <summary>
+        /// Raises a custom event instance that carries the payload for one query. The failure
+        /// message is logged when no such event can be built.
+        /// </summary>
+        private void RaiseQueryEvent<T>(Source source, int eventId, T payload, string failureMessage)
+        {
             try
             {
                 // Anything other than a CustomEventInstance, null included, is only logged.
-                // Exceptions are caught and logged too, so a failed intermediate send never
+                // Exceptions are caught and logged too, so a failed send never
                 // reaches the caller.
                 if (m_engine.ActionManager.BuildEvent(EventType.CustomEventInstance, source.PluginGuid) is CustomEventInstance customEvent)
                 {
-                    customEvent.Id = new CustomEventId(m_intermediateResultEventId);
+                    customEvent.Id = new CustomEventId(eventId);
                     // The message is the JSON of a QueryEvent holding the query ID next to the
-                    // result, so one event ID can carry results for different queries.
-                    customEvent.Message = JsonSerializer.Serialize(new QueryEvent<T>(source.QueryId, result));
+                    // payload, so one event ID can serve different queries.
+                    customEvent.Message = JsonSerializer.Serialize(new QueryEvent<T>(source.QueryId, payload));
                     m_engine.ActionManager.RaiseEvent(customEvent);
                 }
                 else
                 {
-                    m_logger.LogError("Sending the result failed");
-                }
-            }
-            catch (Exception ex)
-            {
-                m_logger.LogError(ex, "error");
-            }
-        }
-
-        public void SendProgress(Source source, double progress)
-        {
-            try
-            {
-                if (m_engine.ActionManager.BuildEvent(EventType.CustomEventInstance, source.PluginGuid) is CustomEventInstance customEvent)
-                {
-                    customEvent.Id = new CustomEventId(m_progressEventId);
-                    // Progress uses the same envelope as intermediate results, with the double
-                    // wrapped in a ProgressEvent, and differs only in its custom event ID.
-                    customEvent.Message = JsonSerializer.Serialize(new QueryEvent<ProgressEvent>(source.QueryId, new ProgressEvent(progress)));
-                    m_engine.ActionManager.RaiseEvent(customEvent);
-                }
-                else
-                {
-                    m_logger.LogError("Sending the progress failed");
+                    m_logger.LogError(failureMessage);
                 }
             }
             catch (Exception ex)
